The Android payment tests only ever call Pay once on a provider, so nothing checks what a buyer meets when trying again after a cancelled or failed attempt. An amount, sheet or error left over from the first try would go unnoticed. Please cover two attempts in a row on the same provider, for Google Pay and for PayPal through Braintree, in every order of cancel and SDK error. Each attempt must report its own outcome. The SDK error cases should also prove that the simulated error was really raised. All existing checks must stay.

Both tests here follow the same pattern: build one provider, call Pay once, look at one result. That covers the first press of the pay button. It says nothing about the second press, and a second press is exactly what follows the outcomes these tests simulate, because a buyer who cancels or meets an error is likely to try again.

The risk in a retry is state. A payment provider has to wait for an answer that arrives later through a callback or a closed screen, so it probably keeps something between starting the sheet and finishing Pay. If that something is not renewed, the second Pay can return the first outcome or open a sheet with old data. I don't know that either provider does this. The point is that the present tests would pass even if it did.

On the Google Pay side, the host screen gets in the way as well. HostActivity keeps a single Started field and overwrites it on every StartActivity. After two attempts only the last intent would be left, and there would be no way to tell whether the provider opened one sheet or two. I want Started to be a list, with each intent appended before the base method runs it, so the order of recording and forwarding stays as it is.

With the list in place, the first attempt can be stricter at no cost. Today the test copies activity.Started into sheet, and if no sheet had opened, that would be null and the next line would fall over on a null reference. Assert.Single on the list states the expectation directly: exactly one sheet after one Pay. The five extras are then checked against the same values as before.

For the retry I pick a total of 19.996. The first attempt uses 7.059, which must reach the sheet as 7.05 because the amount is cut to two places. Cutting 19.996 gives 19.99, while rounding would give 20.00, so the second value confirms the cutting rule in a case where rounding would carry into the whole part. It is also far enough from 7.05 that a leftover amount can't be mistaken for the right one.

Under the present lines, the 7.059 input leads to one sheet with 7.05 and a result of false, UnknownError and "unknown", and there the test ends. Under the new lines the same input is checked the same way, then 19.996 goes through the same provider and the list must hold two intents, the second with 19.99. I also read the first sheet's amount once more after the retry. If the provider reused one Intent object and overwrote its extras, both entries would show 19.99, and that last check would fail.

The merchant id, merchant name, PayPal payee and environment must be the same on both sheets, since they come from the configuration and the target system and not from the order. Writing the five extra lookups out twice would be noisy and easy to get subtly wrong, so I want one small helper that reads them into a tuple. The expected tuple is still spelled out at each assertion, which keeps the expectations readable where they matter.

The check that StartPayOrderLogPay is never called moves behind the second attempt simply because the retry comes before it. That makes it stronger: the call log of the stub is then examined after both payments, so a logging call made by either of them is caught.

The Braintree test has a second weakness besides the single attempt. In the error case it expects the text "unknown" and nothing more about how the failure came about. UnknownErrorText sounds like a general fallback, so the provider probably uses it for other failures too. If Pay broke before it ever reached the fragment, the result could be the same pair of false and "unknown", and the test would pass without the simulated SDK error having taken place.

So I want every attempt to report whether the exception was actually produced. A helper for one PayPal attempt can hold a local flag, and the hook can get its exception from a local function that sets the flag as it creates it. The hook itself remains a single call to PostCallback, just as today. For an attempt with an SDK error, the present check compares false and "unknown"; the new one compares false, "unknown" and true. A provider that failed early would yield false, "unknown" and false, and would be exposed. For a cancel the expected triple is false, "canceled" and false.

I considered counting the hook calls instead of using a flag. That would pin how many times the fragment consults the hook in one payment, which is a detail of the fragment and not something these tests care about. A flag that starts out false for each attempt answers the real question, namely whether this attempt saw its own error, and it still notices a second attempt that never reaches the fragment.

BraintreeFragment.Answer is static, so clearing it matters more once there are two attempts. If the hook from a failing first attempt stayed set, the cancel that follows would also raise an exception, and the test would blame the provider for its own leftover. Putting the try and finally inside the helper resets the hook after each attempt, also when Pay throws, and keeps the rule in one place. The comment at the top of the file should mention that.

For the order of outcomes I take all four pairs of cancel and SDK error. The mixed pairs are the most telling: a cancel followed by an error must give "canceled" and then "unknown", and the reverse order must give the reverse texts, so a stale result shows up at once. The equal pairs can't reveal a stale text, but they keep both of today's cases as first attempts, and the error pair still checks through the flag that the second error is raised anew. PayOrderBraintree must not appear in the calls after either attempt.

I prefer extending these two tests to adding separate retry tests beside them. The first attempt is the situation they already cover, with every assertion kept, and the set-up of stubs and configuration would otherwise have to be copied or pulled apart. The cost is a longer name and four parameters on the theory, which I accept. What remains to be confirmed when the tests run is that both providers are meant to serve several payments; a service object with a public Pay method very probably is, and if a retry fails here, that is worth knowing.

@@ -1,13 +1,15 @@
 /*
  * Drives the Android Google Pay and Braintree providers along their real screen path. Each test
  * builds a HostActivity and exposes it as the view of the top presentation through Presenter. It
- * then calls Pay with a PayModel and checks both the intent the provider started and the returned
- * result. Stub-made services answer members from their Answers dictionary, keyed by member name or
+ * then calls Pay twice in a row on the same provider, each time with a new PayModel, and checks the
+ * result of either attempt; the Google Pay test also checks the intents the provider started.
+ * Stub-made services answer members from their Answers dictionary, keyed by member name or
  * by get_ plus a property name. They log every call in Calls, so a test can assert that a service
  * method was never reached. BraintreeFragment.Answer is static shared state, so any test that sets
- * it must clear it again.
+ * it must clear it again; PayWithPayPal does so after every attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Content;
@@ -40,14 +42,14 @@
     /// <summary>The Android payment providers against the SDK stand-ins, whose buyer cancels unless a test answers.</summary>
     public class DroidPaymentTests
     {
-        /// <summary>The top screen: keeps the intent it starts and lets the host stand-in run it.</summary>
+        /// <summary>The top screen: keeps the intents it starts and lets the host stand-in run them.</summary>
         private sealed class HostActivity : AppCompatActivity, IPlatformView
         {
             /// <summary>
-            /// Holds the last intent passed to StartActivity, so the Google Pay test can read the
-            /// extras of the sheet the provider opened.
+            /// Holds every intent passed to StartActivity in call order, so the Google Pay test can
+            /// count the sheets the provider opened and read the extras of each.
             /// </summary>
-            public Intent Started;
+            public readonly List<Intent> Started = new List<Intent>();
             public bool IsDialog { get; set; }
             public Task DismissView(bool triggeredByDismissAllViews = false) => Task.CompletedTask;
             public void UnbindView() { }
@@ -58,7 +60,7 @@
             /// </summary>
             public override void StartActivity(Intent intent)
             {
-                Started = intent;
+                Started.Add(intent);
                 base.StartActivity(intent);
             }
         }
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Order number 7 and pay method ident PM are fixed; only the charge card type and the
-        /// total vary per test.
+        /// total vary per attempt.
         /// </summary>
         private static PaymentProviderPayModel PayModel(ChargeCardTypeEnum type, decimal amount) => new PaymentProviderPayModel
         {
@@ -86,8 +88,42 @@
             Order = new Order { OrderNumber = 7, TotalAmount = amount }
         };
 
+        /// <summary>Reads the extras the Google Pay provider hands to the sheet it opens.</summary>
+        private static (string Amount, string Merchant, string MerchantName, string PayPalPayee, int Environment) SheetExtras(Intent sheet) =>
+            (sheet.GetStringExtra("Amount"), sheet.GetStringExtra("Merchant"), sheet.GetStringExtra("MerchantName"), sheet.GetStringExtra("PayPalPayeeMerchantId"), sheet.GetIntExtra("Environment", -1));
+
+        /// <summary>
+        /// Runs one PayPal attempt that ends in an SDK error or in the default cancel. Also tells
+        /// whether the SDK error was really raised, as an earlier failure could carry the same text.
+        /// </summary>
+        private static async Task<(bool Success, string Text, bool SdkErrorRaised)> PayWithPayPal(AndroidBraintreePaymentProvider provider, bool sdkError)
+        {
+            var raised = false;
+            Java.Lang.Exception RaiseSdkError()
+            {
+                raised = true;
+                return new Java.Lang.Exception(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+            }
+
+            // Only the error case sets the static hook, so the fragment posts a Java exception
+            // instead of the default cancel.
+            if (sdkError)
+                BraintreeFragment.Answer = (fragment, requestCode) => fragment.PostCallback(RaiseSdkError());
+            try
+            {
+                var result = await provider.Pay(PayModel(ChargeCardTypeEnum.PayPal, 12m));
+                return (result.Success, result.ErrorMessageCode?.Key, raised);
+            }
+            finally
+            {
+                // Reset in finally because Answer is static and would otherwise carry the error
+                // case into the next attempt and into later tests.
+                BraintreeFragment.Answer = null;
+            }
+        }
+
         [Fact]
-        public async Task GooglePay_Pay_SheetGetsOrderAmountAndMerchant_CancelledSheetIsUnknownError()
+        public async Task GooglePay_PayTwice_EachSheetGetsOrderAmountAndMerchant_CancelledSheetIsUnknownError()
         {
             var activity = new HostActivity();
             var coreApp = Stub.Create<ICoreApp>(out var fakeApp);
@@ -100,23 +136,32 @@
             // A total of 7.059 shows that the sheet gets the amount cut to two places, 7.05, not
             // rounded to 7.06.
             var result = await provider.Pay(PayModel(ChargeCardTypeEnum.GooglePay, 7.059m));
-            var sheet = activity.Started;
+            var sheet = Assert.Single(activity.Started);
 
             // The Prod target system must yield the wallet production environment, and the
             // merchant id and PayPal id come from the config delegates.
-            Assert.Equal(("7.05", "M-1", "Shop", "PP-1", WalletConstants.EnvironmentProduction),
-                (sheet.GetStringExtra("Amount"), sheet.GetStringExtra("Merchant"), sheet.GetStringExtra("MerchantName"), sheet.GetStringExtra("PayPalPayeeMerchantId"), sheet.GetIntExtra("Environment", -1)));
+            Assert.Equal(("7.05", "M-1", "Shop", "PP-1", WalletConstants.EnvironmentProduction), SheetExtras(sheet));
             // With no answer the sheet counts as cancelled, which this provider reports as
             // UnknownError with the config's unknown text, and the order logging call is never
             // made.
             Assert.Equal((false, PayError.UnknownError, "unknown"), (result.Success, result.Error, result.ErrorMessageCode?.Key));
+
+            // Paying again on the same provider opens a second sheet with the new total, 19.996 cut
+            // to 19.99, and leaves the first sheet's intent alone.
+            var retry = await provider.Pay(PayModel(ChargeCardTypeEnum.GooglePay, 19.996m));
+            Assert.Equal(2, activity.Started.Count);
+            Assert.Equal(("19.99", "M-1", "Shop", "PP-1", WalletConstants.EnvironmentProduction), SheetExtras(activity.Started[1]));
+            Assert.Equal("7.05", sheet.GetStringExtra("Amount"));
+            Assert.Equal((false, PayError.UnknownError, "unknown"), (retry.Success, retry.Error, retry.ErrorMessageCode?.Key));
             Assert.DoesNotContain(fakeWeb.Calls, c => c.Name == "StartPayOrderLogPay");
         }
 
         [Theory]
-        [InlineData(false, "canceled")]
-        [InlineData(true, "unknown")]
-        public async Task Braintree_PayPal_CancelledOrFailedDropIn_IsPaymentErrorWithoutOrder(bool sdkError, string expectedText)
+        [InlineData(false, "canceled", false, "canceled")]
+        [InlineData(false, "canceled", true, "unknown")]
+        [InlineData(true, "unknown", false, "canceled")]
+        [InlineData(true, "unknown", true, "unknown")]
+        public async Task Braintree_PayPalTwice_EachCancelledOrFailedDropIn_IsPaymentErrorWithoutOrder(bool firstSdkError, string firstText, bool secondSdkError, string secondText)
         {
             var appContext = Stub.Create<IAppContext>(out var fakeApp);
             fakeApp.Answers["get_Presenter"] = _ => Presenter(new HostActivity());
@@ -125,25 +170,16 @@
                 new Uri("http://127.0.0.1/"), null, "", HttpStatusCode.OK, new ClientTokenResponseModel { ClientToken = "token" }));
             var config = new BraintreePaymentsConfig { UserCanceledPayment = new TextResourceApp("canceled"), UnknownErrorText = new TextResourceApp("unknown") };
             var provider = new AndroidBraintreePaymentProvider(appContext, config, webApi, null, null, null, null, null);
-            // Only the error case sets the static hook, so the fragment posts a Java exception
-            // instead of the default cancel.
-            if (sdkError)
-                BraintreeFragment.Answer = (fragment, requestCode) => fragment.PostCallback(new Java.Lang.Exception(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
-            try
-            {
-                var result = await provider.Pay(PayModel(ChargeCardTypeEnum.PayPal, 12m));
 
-                // A plain cancel gives the UserCanceledPayment text and an SDK exception gives the
-                // UnknownErrorText; in both cases PayOrderBraintree is never called.
-                Assert.Equal((false, expectedText), (result.Success, result.ErrorMessageCode?.Key));
-                Assert.DoesNotContain(fakeWeb.Calls, c => c.Name == "PayOrderBraintree");
-            }
-            finally
-            {
-                // Reset in finally because Answer is static and would otherwise carry the error
-                // case into later tests.
-                BraintreeFragment.Answer = null;
-            }
+            var first = await PayWithPayPal(provider, firstSdkError);
+            var second = await PayWithPayPal(provider, secondSdkError);
+
+            // A plain cancel gives the UserCanceledPayment text and an SDK exception gives the
+            // UnknownErrorText, whatever the other attempt ended in; PayOrderBraintree is never
+            // called.
+            Assert.Equal((false, firstText, firstSdkError), first);
+            Assert.Equal((false, secondText, secondSdkError), second);
+            Assert.DoesNotContain(fakeWeb.Calls, c => c.Name == "PayOrderBraintree");
         }
     }
 }
